A reply from the wheel can be applied in part. A clutch deadzone or LED animation reply that is cut short changes some values before it fails. The settings snapshot counts a repeated fragment as a new one, so it can finish with a stretch of zeros and overwrite good settings. We want each of these replies applied completely or not at all. A snapshot should finish only when every distinct fragment has arrived, and should be dropped when its fragments contradict each other. Cut-short replies should be logged with the size they needed. Complete replies must behave as they do today.

The need comes from two habits in how replies are handled. Some cases store the first byte of a reply before they know the later bytes exist, and the settings snapshot decides it is finished by counting frames rather than checking which parts it holds. Both lead to the same result: the app shows or keeps a state that the wheel never reported.

The deadzone cases show the first habit plainly. For 0x87 the code stores data[2] in Clutch2DzMin and then reads data[3] for Clutch2DzMax. If the frame has only three bytes, the first assignment goes through and the second read throws. The catch at the end of the method logs a failure, but the new minimum stays beside the old maximum. 0x89 does the same for the other clutch. 0x8F is worse, because a five-byte frame changes three of the four values before it fails.

The animation cases have a variant of this. 0xB2 and 0xB5 both set LedAnimationSupported to true before they look at any value. A two-byte 0xB5 frame therefore marks animation as supported although it carries no enabled state, and nothing on that path clears the flag again. A four-byte 0xB2 frame also changes red and green while leaving blue as it was.

The second habit sits in the 0xC0 case. Each fragment is copied to an offset derived from its number, and then a counter goes up. Once the counter reaches the announced total, the buffer is deserialised. Nothing records which numbers have been seen, so a repeated fragment moves the counter as far as a missing one would.

Take a snapshot of 130 bytes in three fragments, with the chunk size of 58 that the present comment uses. If fragments 0, 1 and 1 arrive, the counter reads three and the buffer is treated as complete, although bytes 116 to 129 are still zero. The validity check reports an invalid magic when it fails, so it probably looks at little else, and a buffer with a zero tail would then be applied. When fragment 2 does come, the buffer is already gone and it is ignored. With the new code the second copy of fragment 1 is recognised, the count stays at two, and fragment 2 completes the real snapshot.

My fix for the snapshot is to keep a flag per fragment next to the existing buffer and counter. The counter then rises only when a flag changes from false to true, so the comparison with the total finally means what it appears to mean. I keep _settingsReassemblyBuffer and _settingsReceivedFragmentCount instead of moving everything into a new type, since other parts of the adapter probably reset them when a session ends. A cleared buffer still means that no snapshot is in progress.

A repeat deserves more than being skipped. If its bytes equal what is held, it is a harmless resend. If they differ, two snapshots are being mixed, most likely because the first fragment of the later one was lost, and I have no way to tell which half is current. In that case I drop the whole transfer with a warning. A later fragment that announces another total size or another fragment count gets the same treatment, because today it would be copied into a buffer allocated for a different message.

Fragment 0 keeps its present role: it always starts over. The old transfer has to go before the new frame is checked, not after. Otherwise a truncated fragment 0 would leave the earlier buffer in place, and the following fragments of the new snapshot could fill the gaps in the old one. If fragment 0 is opened and then turns out too short, its flag stays false, so that transfer can never complete.

The bounds need care. I refuse a fragment number that is not below the announced count, and an offset greater than the total size. An offset equal to the total size stays allowed. With 116 bytes announced in three fragments, fragment 2 starts at 116 and carries nothing; today that copies zero bytes and completes the snapshot, and there is no reason to break a wheel that counts this way. The opposite mismatch, 130 bytes announced in one fragment, completes today with 72 bytes that were never sent. That one is now refused, because the announced count cannot cover the size.

For the short replies I considered a single table of minimum lengths checked ahead of the switch. It would have to know the layout of every reply, including those whose handlers check for themselves, and it would be easy to forget when a case changes. What matters is narrower: the cases that store something before they have read everything. A length check as the first statement in 0x87, 0x89, 0x8F, 0xB2 and 0xB5 covers them and sits beside the reads it protects.

The check throws instead of returning quietly. The catch at the end of the method already logs the frame length, its hex and the exception message, so a truncated reply still appears as the same kind of error. Only the message improves: a three-byte 0x87 frame says it needs 4 bytes but has 3, where today it gives a general index error. InvalidDataException fits that meaning and needs the System.IO import.

Everything well-formed has to come out as before. A complete 0x87 frame with 5 and 90 still sets 5 and 90, and frames longer than needed are still accepted, since the check is only a minimum. In-order snapshots reach the same deserialisation, the same ApplyEepromSettings call and the same completion of the waiter, and the debug line per stored fragment and the invalid magic warning keep their text. The adapter's own read loop awaits ProcessResponse, and neither its signature nor its habit of logging failures changes.

One gap remains that I cannot close here. If fragments 0 and 1 of one snapshot are followed by only fragment 2 of another with the same size and count, nothing in the header tells them apart. That would need an identifier from the wheel, which means a protocol change, so I leave it. A caller waiting for a dropped snapshot keeps waiting as it does today when a fragment is lost, and its own timeout probably covers that.

Tests should pin down the order 0, 1, 1, 2 for the 130-byte example, with no result after the third frame and the right tail after the fourth. They should also cover 0, 2, 1, a differing repeat, a changed total size, a truncated fragment 0 in the middle of a transfer, and the empty last fragment at 116 bytes. For the short replies, each of the five cases needs a frame one byte below its minimum, asserting that every value it would set is untouched, and one at exactly the minimum.

@@ -3,6 +3,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -33,11 +34,27 @@
     IUltraLinkStateSource, IInputModeStateSource, IRuntimeClutchSettingsAdapter, ILaunchGuardDevice,
     IOnWheelConfigurationWatch, IWheelTypeSwitchTarget, IEepromReadTransport, IEncoderPulseSource, IAnalogTransport
 {
+    /// <summary>
+    /// Offset of the settings bytes in a 0xC0 frame. The command, the fragment number, the
+    /// fragment count and the 16-bit total size come before them.
+    /// </summary>
+    private const int SettingsSnapshotPayloadOffset = 6;
+
+    /// <summary>
+    /// One flag per fragment of the settings snapshot being reassembled, so a repeated fragment
+    /// is never counted in place of a missing one. Empty while no snapshot is in progress.
+    /// </summary>
+    private bool[] _settingsFragmentsSeen = Array.Empty<bool>();
+
     #region Public Methods
 
     /// <summary>
     /// Processes a response received from the device.
     /// </summary>
+    /// <remarks>
+    /// Replies that carry several values are applied completely or not at all. A frame too short
+    /// for its values is logged as a processing failure and leaves the earlier values in place.
+    /// </remarks>
     /// <param name="data">The raw response data.</param>
     internal async Task ProcessResponse(byte[] data, UltraLinkSession? expectedSession = null, long? expectedStateRevision = null, CancellationToken cancellationToken = default)
     {
@@ -160,16 +177,21 @@
                     Logger.LogDebug("Rec Bite point from wheel - Bite Point - {BitePoint}", BitePoint);
                     break;
                 case 0x87: //CL2 Deadzone
+                    // Checked first, so a short frame cannot pair a new minimum with the old maximum.
+                    RequireReplyLength(data, 4);
                     Clutch2DzMin = data[2];
                     Clutch2DzMax = data[3];
                     Logger.LogDebug("Rec Clutch 0 DZ from wheel - Min/Max - {ClMin}/{ClMax}", Clutch2DzMin, Clutch2DzMax);
                     break;
                 case 0x89: //CL1 Deadzone
+                    RequireReplyLength(data, 4);
                     Clutch1DzMin = data[2];
                     Clutch1DzMax = data[3];
                     Logger.LogDebug("Rec Clutch 1 DZ from wheel - Min/Max - {ClMin}/{ClMax}", Clutch1DzMin, Clutch1DzMax);
                     break;
                 case 0x8F: //All Deadzone
+                    // All four values belong together, so none is stored unless all are present.
+                    RequireReplyLength(data, 6);
                     Clutch2DzMin = data[2];
                     Clutch2DzMax = data[3];
                     Clutch1DzMin = data[4];
@@ -251,8 +273,9 @@
                         Logger.LogDebug("Rec LED Brightness from wheel - {Brightness}", CurrentLedBrightness.ToDisplay());
                     break;
                 case 0xB2:
-                    // Receiving any animation reply is what marks animation as supported. Nothing
-                    // on this path ever clears the flag.
+                    RequireReplyLength(data, 5);
+                    // Receiving any complete animation reply is what marks animation as supported.
+                    // Nothing on this path ever clears the flag.
                     LedAnimationSupported = true;
                     LedAnimationRed = data[2];
                     LedAnimationGreen = data[3];
@@ -260,6 +283,7 @@
                     Logger.LogDebug("Rec LED Animation Color from wheel - ({Red},{Green},{Blue})", LedAnimationRed, LedAnimationGreen, LedAnimationBlue);
                     break;
                 case 0xB5:
+                    RequireReplyLength(data, 3);
                     LedAnimationSupported = true;
                     LedAnimationEnabled = data[2] != 0;
                     Logger.LogDebug("Rec LED Animation Enabled from wheel - {Enabled}", LedAnimationEnabled);
@@ -284,64 +308,8 @@
                     CompleteFirmwareIdleAnimationCommand(data);
                     break;
                 case 0xC0: // Settings snapshot fragment
-                    {
-                        var fragmentNumber = data[2];
-                        var totalFragments = data[3];
-                        // The total size is a little-endian 16-bit value at bytes 4-5. For
-                        // example, 0x30 and 0x01 give 304.
-                        var totalSize = (int)(data[4] | (data[5] << 8));
-
-                        if (fragmentNumber == 0)
-                        {
-                            // Start of new message - allocate buffer.
-                            _settingsReassemblyBuffer = new byte[totalSize];
-                            // Every non-first fragment is copied at fragmentNumber *
-                            // SettingsFragmentChunkSize, so a fragment arriving without its
-                            // fragment 0 lands in the buffer of the earlier message or is dropped
-                            // when no buffer exists.
-                            _settingsReceivedFragmentCount = 0;
-                        }
-
-                        if (_settingsReassemblyBuffer is not null)
-                        {
-                            // The offset comes from the fragment number alone, so fragments may
-                            // arrive out of order. With a chunk size of 58 and a total of 130
-                            // bytes, fragment 2 starts at 116 and copies only the last 14 bytes.
-                            var offset = fragmentNumber * SettingsFragmentChunkSize;
-                            var bytesToRead = Math.Min(totalSize - offset, SettingsFragmentChunkSize);
-                            Array.Copy(data, 6, _settingsReassemblyBuffer, offset, bytesToRead);
-                            _settingsReceivedFragmentCount++;
-
-                            Logger.LogDebug("Rec settings fragment {Fragment}/{Total} ({Bytes} bytes)",
-                                fragmentNumber + 1, totalFragments, bytesToRead);
-
-                            // Check if we have all fragments.
-                            if (_settingsReceivedFragmentCount >= totalFragments)
-                            {
-                                // Deserialize the assembled settings.
-                                var settings = StructHelper.GetStruct<SimOs.Models.Data.EepromSettings>(_settingsReassemblyBuffer, 0);
-                                // The buffer is cleared before validation, so an invalid snapshot
-                                // is dropped and the next message has to start again at fragment
-                                // 0.
-                                _settingsReassemblyBuffer = null;
-
-                                if (settings.IsValid)
-                                {
-                                    // Apply settings to device view model.
-                                    ApplyEepromSettings(settings);
-
-                                    // Wake any caller waiting for the snapshot.
-                                    _settingsCompletionSource?.TrySetResult(settings);
-                                }
-                                else
-                                {
-                                    Logger.LogWarning("Received settings with invalid magic: 0x{Magic:X2}", settings.Magic);
-                                }
-                            }
-                        }
-
-                        break;
-                    }
+                    HandleSettingsSnapshotFragment(data);
+                    break;
                 case 0x94:
                     await HandleUltralinkStatusResponseAsync(data, expectedSession, expectedStateRevision).ConfigureAwait(false);
                     break;
@@ -430,6 +398,143 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Rejects a reply that is too short for the values its command carries. Called before any
+    /// value is stored, so a truncated frame changes nothing.
+    /// </summary>
+    private static void RequireReplyLength(byte[] data, int requiredLength)
+    {
+        if (data.Length < requiredLength)
+            throw new InvalidDataException($"Reply 0x{data[1]:X2} needs {requiredLength} bytes but has {data.Length}");
+    }
+
+    /// <summary>
+    /// Stores one fragment of a settings snapshot and applies the snapshot once every distinct
+    /// fragment has arrived. Fragments after the first may come in any order.
+    /// </summary>
+    private void HandleSettingsSnapshotFragment(byte[] data)
+    {
+        RequireReplyLength(data, SettingsSnapshotPayloadOffset);
+
+        var fragmentNumber = data[2];
+        var totalFragments = data[3];
+        // The total size is a little-endian 16-bit value at bytes 4-5. For example, 0x30 and 0x01
+        // give 304.
+        var totalSize = data[4] | (data[5] << 8);
+
+        // Fragment 0 always starts a new snapshot, whatever was held before.
+        if (fragmentNumber == 0)
+            BeginSettingsSnapshot(totalSize, totalFragments);
+
+        if (_settingsReassemblyBuffer is not { } buffer)
+        {
+            Logger.LogDebug("Ignoring settings fragment {Fragment}/{Total} without a first fragment",
+                fragmentNumber + 1, totalFragments);
+            return;
+        }
+
+        // A different size or count means the fragment belongs to another snapshot, whose first
+        // fragment was lost. Mixing the two would produce settings the wheel never had.
+        if (buffer.Length != totalSize || _settingsFragmentsSeen.Length != totalFragments)
+        {
+            DiscardSettingsSnapshot();
+            Logger.LogWarning("Dropped settings snapshot: fragment {Fragment} announces {Size} bytes in {Total} fragments",
+                fragmentNumber + 1, totalSize, totalFragments);
+            return;
+        }
+
+        // The offset comes from the fragment number alone. With a chunk size of 58 and a total of
+        // 130 bytes, fragment 2 starts at 116 and copies only the last 14 bytes. An offset equal
+        // to the total size is an empty last fragment, which is allowed.
+        var offset = fragmentNumber * SettingsFragmentChunkSize;
+        if (fragmentNumber >= totalFragments || offset > totalSize)
+            throw new InvalidDataException($"Settings fragment {fragmentNumber} lies outside {totalSize} bytes in {totalFragments} fragments");
+
+        var bytesToRead = Math.Min(totalSize - offset, SettingsFragmentChunkSize);
+        RequireReplyLength(data, SettingsSnapshotPayloadOffset + bytesToRead);
+
+        var payload = data.AsSpan(SettingsSnapshotPayloadOffset, bytesToRead);
+        var target = buffer.AsSpan(offset, bytesToRead);
+
+        if (_settingsFragmentsSeen[fragmentNumber])
+        {
+            // An identical repeat is a harmless resend and is not counted again.
+            if (payload.SequenceEqual(target))
+            {
+                Logger.LogDebug("Ignoring repeated settings fragment {Fragment}/{Total}",
+                    fragmentNumber + 1, totalFragments);
+                return;
+            }
+
+            // Different bytes for the same fragment: the settings changed between two snapshots,
+            // and the fragments already held cannot be trusted to match the new ones.
+            DiscardSettingsSnapshot();
+            Logger.LogWarning("Dropped settings snapshot: fragment {Fragment}/{Total} was repeated with other contents",
+                fragmentNumber + 1, totalFragments);
+            return;
+        }
+
+        payload.CopyTo(target);
+        _settingsFragmentsSeen[fragmentNumber] = true;
+        _settingsReceivedFragmentCount++;
+
+        Logger.LogDebug("Rec settings fragment {Fragment}/{Total} ({Bytes} bytes)",
+            fragmentNumber + 1, totalFragments, bytesToRead);
+
+        if (_settingsReceivedFragmentCount < totalFragments)
+            return;
+
+        // The reassembly state is cleared before validation, so an invalid snapshot is dropped and
+        // the next message has to start again at fragment 0.
+        DiscardSettingsSnapshot();
+        ApplySettingsSnapshot(buffer);
+    }
+
+    /// <summary>
+    /// Drops any snapshot in progress and prepares for a new one. The old one is dropped even if
+    /// the new one is refused, so later fragments cannot fill gaps in stale data.
+    /// </summary>
+    private void BeginSettingsSnapshot(int totalSize, int totalFragments)
+    {
+        DiscardSettingsSnapshot();
+
+        // Too few fragments for the size would complete with bytes that were never sent.
+        if (totalFragments * SettingsFragmentChunkSize < totalSize)
+            throw new InvalidDataException($"Settings snapshot of {totalSize} bytes does not fit in {totalFragments} fragments");
+
+        _settingsReassemblyBuffer = new byte[totalSize];
+        _settingsFragmentsSeen = new bool[totalFragments];
+    }
+
+    /// <summary>
+    /// Forgets the snapshot in progress. Fragments are ignored until the next fragment 0.
+    /// </summary>
+    private void DiscardSettingsSnapshot()
+    {
+        _settingsReassemblyBuffer = null;
+        _settingsFragmentsSeen = Array.Empty<bool>();
+        _settingsReceivedFragmentCount = 0;
+    }
+
+    /// <summary>
+    /// Deserializes a completely received snapshot and applies it if it is valid.
+    /// </summary>
+    private void ApplySettingsSnapshot(byte[] snapshot)
+    {
+        var settings = StructHelper.GetStruct<SimOs.Models.Data.EepromSettings>(snapshot, 0);
+        if (!settings.IsValid)
+        {
+            Logger.LogWarning("Received settings with invalid magic: 0x{Magic:X2}", settings.Magic);
+            return;
+        }
+
+        // Apply settings to device view model.
+        ApplyEepromSettings(settings);
+
+        // Wake any caller waiting for the snapshot.
+        _settingsCompletionSource?.TrySetResult(settings);
+    }
 
     /// <summary>
     /// Handles an UltraLink configuration reply. An armed wheel is auto-disabled when the
